Search has no way to ask for an exact phrase. Spaces and commas always act as separators, so a file search for "final render" in double quotes also finds names with those words reversed, and in project and multi-field text search the quote marks are looked for literally.

Double quotes at the start of a term should make everything up to the closing quote one phrase, matched in order, in project, file and text search alike. A phrase still being typed should already work, and empty quotes should be ignored. Queries without quotes must give the same results as today.

The separators come first in the present code and nothing can protect them. Terms cuts the query at every space, and both Alternatives and TextAlternatives cut it at every comma before looking any further. By the time any matching happens, the knowledge that two words were typed together inside quotes is gone. That is the whole cause, so the remedy belongs in the splitting step, with a small addition to the file name matching.

The quote character itself is treated in two different ways today. Alternatives passes each piece through Words, which breaks on anything that is not a letter or digit, so quotes vanish silently. TextAlternatives passes each piece through Terms, which keeps punctuation, so a quote becomes part of the term and has to appear in the field. MatchesProject also uses Terms and inherits that second behaviour. A user who quotes a phrase therefore gets a loose match in one search box and usually nothing in another.

Take the file query "final render", typed with its quotes, against render_final.blend. At present the quotes drop out, the terms are final and render, the words are render and final, and each term is a prefix of some word, so the file matches. With phrases it becomes one run of two words. The only possible start is the first word, where the second word, final, does not begin with render, so the answer is false. Scene_01_final_render.blend still matches, because the run fits from its third word.

For MatchesText, take "blue metal" in quotes against a field holding Blue metal, worn. Today the terms are a quote followed by blue, and metal followed by a quote; the field contains neither, so the result is false. Afterwards the single term is blue metal, which starts the field when case is ignored, so the result is true. The existing rule that terms match at the start of a word within a field needs no change for this, since a phrase is simply a term with a space in it. It also means a phrase has to sit inside one field and cannot be assembled from two.

I describe the query with two patterns: one that finds the stretches between commas that separate alternatives, and one that finds the terms within such a stretch. Merely stripping quotes after the existing Split calls would be too late, because the comma or space inside them has already been consumed. A hand-written scanner would work as well, but it needs index bookkeeping and a switch for whether commas count. This class already leans on Regex for its word rule, and two patterns let the three existing helpers keep their roles.

Project search treats a comma as an ordinary character, because Terms only ever splits on spaces, and I leave that alone. Terms uses just the term pattern, which knows nothing about commas, so a project query such as hero, prop still asks for hero with its comma and for prop. Quoting works there too: the phrase reaches MatchesProject as one term with its inner space kept. The short summary on that method says so, since the comma difference is easy to trip over.

A quote opens a phrase only where a term would begin. In a text query like 5" the mark follows a digit, so it stays part of the term and is looked for as typed, exactly as now. Treating every quote as a delimiter would quietly change such queries. The two patterns have to agree on this rule, or the comma step and the term step would disagree about where a phrase ends; both therefore recognise a phrase first and otherwise take a stretch that cannot start with a quote.

Filtering probably runs as the user types, so the half-finished query matters as much as the finished one. A missing closing quote lets the phrase run to the end of the query. The phrase text is trimmed, so pausing after a space inside the quotes does not empty the results. A lone quote or an empty pair yields no text and is dropped, which leaves an otherwise empty query matching everything. File search already behaves that way for empty quotes; text and project search currently look for the marks themselves, so that is a visible change there.

File names need one more rule, because they are compared word by word and underscores or dashes stand between the words. A phrase becomes a run of words that must follow one another, all whole except the last, which may be a prefix. So "final ren" finds Scene_01_final_render.blend, while "fin ren" does not. Allowing a prefix only at the end keeps typing smooth without making the phrase vague.

An unquoted term such as my-rig still becomes two independent words, as the comment on Alternatives describes, and each is a run of one. For a run of one word there are no preceding words to compare, and the check reduces to asking whether any word of the name starts with it, which is precisely the present test. That is why unquoted queries keep their results, and why I prefer a single matching path to a separate branch for phrases.

The public signatures stay as they are. The main window calls MatchesFileName and MatchesText with a query string, and existing tests call MatchesProject with ero fil and ero short; none of these has to change. The comments do need attention, because the statements that spaces mean AND and commas mean OR now hold only outside quotes.

Tests should pin both word orders for a quoted file query, a comma inside quotes in a file name and in a text field, a phrase split over two fields that must not match, and a quoted project phrase. Beyond those I want cases for the missing closing quote, the empty pair, the quote after a digit, and a phrase next to an ordinary term or another alternative. A few unquoted queries with stray commas and doubled spaces would guard the promise that nothing else moves.

@@ -4,7 +4,8 @@
  * which may match, and each alternative's terms must all match. Project names only need to contain
  * each space-separated term. File names check term prefixes against the words of the name without
  * its extension. MatchesText needs each term to begin at a word boundary inside some non-blank
- * field.
+ * field. Double quotes at the start of a term make everything up to the closing quote one phrase,
+ * in which spaces and commas no longer separate anything. Empty quotes are ignored.
  */
 using System.Text.RegularExpressions;
 
@@ -16,10 +17,25 @@
 public static class ProjectSearch
 {
     /// <summary>
+    /// Everything up to the next comma that is not part of a quoted phrase.
+    /// </summary>
+    private static readonly Regex AlternativePattern =
+        new(@"(?:""[^""]*""?|[^\s"",][^ ,]*|\s)+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A quoted phrase, running to the end if its closing quote is missing, or a stretch without
+    /// spaces. A quote further inside such a stretch, as in 5", is an ordinary character.
+    /// </summary>
+    private static readonly Regex TermPattern =
+        new(@"""(?<text>[^""]*)""?|(?<text>[^\s""][^ ]*)", RegexOptions.Compiled);
+
+    /// <summary>
     /// Runs of anything but letters and digits count as breaks between words.
     /// </summary>
     private static readonly Regex WordSeparator = new(@"[^\p{L}\p{N}]+", RegexOptions.Compiled);
 
+    /// <summary>The name must contain every term or quoted phrase. Commas are ordinary
+    /// characters here.</summary>
     public static bool MatchesProject(ProjectGroup project, string query)
     {
         var terms = Terms(query);
@@ -31,7 +47,8 @@
         => MatchesFileName(file.Name, query);
 
     /// <summary>Queries with one term match words starting with it. Commas add alternatives,
-    /// and spaces within an alternative require matches for all of its terms.</summary>
+    /// and spaces within an alternative require matches for all of its terms. A quoted phrase
+    /// needs its words side by side in that order, and only the last may be a prefix.</summary>
     public static bool MatchesFileName(string fileName, string query)
     {
         var alternatives = Alternatives(query);
@@ -46,7 +63,8 @@
     }
 
     /// <summary>Generic multi-field matcher: one term checks every field, commas are OR,
-    /// spaces are AND. Terms match starts of words within each field.</summary>
+    /// spaces are AND, except inside a quoted phrase, which is one term. Terms match starts of
+    /// words within each field.</summary>
     public static bool MatchesText(string query, params string[] values)
     {
         var alternatives = TextAlternatives(query);
@@ -61,36 +79,66 @@
 
     private static string[] Terms(string query) =>
         string.IsNullOrWhiteSpace(query) ? [] :
-        query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-    /// <summary>
-    /// Words splits each alternative on punctuation too, so "my-rig" becomes the two terms my and
-    /// rig.
-    /// </summary>
-    private static string[][] Alternatives(string query) =>
-        string.IsNullOrWhiteSpace(query) ? [] :
-        query.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(Words)
-            .Where(terms => terms.Length > 0)
+        TermPattern.Matches(query)
+            .Select(term => term.Groups["text"].Value.Trim())
+            .Where(text => text.Length > 0)
             .ToArray();
 
     /// <summary>
-    /// Terms splits only on spaces, so punctuation stays inside a term and must appear in the field
-    /// as typed.
+    /// Words splits each unquoted term on punctuation too, so my-rig becomes the two terms my and
+    /// rig, while a phrase stays together as one run of words.
+    /// </summary>
+    private static string[][][] Alternatives(string query) =>
+        string.IsNullOrWhiteSpace(query) ? [] :
+        AlternativePattern.Matches(query)
+            .Select(alternative => TermPattern.Matches(alternative.Value).SelectMany(WordRuns).ToArray())
+            .Where(runs => runs.Length > 0)
+            .ToArray();
+
+    private static string[][] WordRuns(Match term)
+    {
+        var words = Words(term.Groups["text"].Value);
+        if (term.Value.StartsWith('"'))
+        {
+            return words.Length > 0 ? [words] : [];
+        }
+
+        return words.Select(word => new[] { word }).ToArray();
+    }
+
+    /// <summary>
+    /// Terms splits only on spaces outside quotes, so punctuation stays inside a term and must
+    /// appear in the field as typed.
     /// </summary>
     private static string[][] TextAlternatives(string query) =>
         string.IsNullOrWhiteSpace(query) ? [] :
-        query.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(Terms)
+        AlternativePattern.Matches(query)
+            .Select(alternative => Terms(alternative.Value))
             .Where(terms => terms.Length > 0)
             .ToArray();
 
     private static string[] Words(string value) =>
         WordSeparator.Split(value).Where(word => word.Length > 0).ToArray();
 
-    private static bool MatchesWords(string[][] alternatives, string[] words) =>
-        alternatives.Any(terms => terms.All(term =>
-            words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase))));
+    private static bool MatchesWords(string[][][] alternatives, string[] words) =>
+        alternatives.Any(runs => runs.All(run => ContainsRun(words, run)));
+
+    private static bool ContainsRun(string[] words, string[] run)
+    {
+        // Every word of the run but the last must be whole; the last may still be unfinished.
+        var last = run.Length - 1;
+        for (var start = 0; start < words.Length - last; start++)
+        {
+            if (words[start + last].StartsWith(run[last], StringComparison.OrdinalIgnoreCase)
+                && words.Skip(start).Take(last)
+                    .SequenceEqual(run.Take(last), StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static bool StartsAtWord(string value, string term)
     {
